A value row can only be merged one way: double-clicking it pushes its own side onto the other. To take the opposite value, the user has to find the matching row in the other tree and double-click there, and nothing on screen says which way a double-click goes.

Right-clicking a value row should select the pair as it does now and also open a menu for merging to the left or to the right, marking which one a double-click performs. Both choices are greyed out when the pair already matches. The graphics popup must not get in the menu's way. Double-click stays as it is.

The double-click handler picks its direction purely from the side the row sits on. A row whose Side is Right calls ViewModel.MergeLeft, and any other row calls ViewModel.MergeRight. So from one row there is exactly one possible merge, always toward the opposite side. The view model offers both directions, but the row exposes only one of them.

The mouse-down handler has the second half of the gap. It sets ViewModel.IsSelected to true and never looks at the MouseEventArgs it receives, so a right press does just what a left press does. That leaves the right button free to carry the missing direction without taking anything away, as long as the selection still happens first. Keeping that order also means the pair the menu acts on is the pair that is selected.

I prefer a menu to a modifier key on the double-click. A modifier would reach the other direction with less code, but it would be just as hard to discover as the present behaviour, and a slip of the finger would overwrite the wrong side. A menu names both directions in words. It can also carry the text "Double-click" beside the item that matches the existing gesture, which explains that gesture to someone who has never used it. ToolStripMenuItem has ShortcutKeyDisplayString for this sort of hint, and it only displays text, so no real shortcut is registered.

The merge itself should have one path. I move the choice between MergeLeft and MergeRight into a helper that takes the target side, and the double-click and both menu items go through it. The existing step that hides the graphics popup after a merge then applies to the menu as well, because the values shown there may be stale whichever way the merge was started. For the double-click I keep the test against Side.Right, so a Right row still targets the left and everything else still targets the right.

Take a pair with 5 on the left and 7 on the right, and suppose the user is on the left row. Today a double-click calls MergeRight, and a right-click only selects the pair; to keep the 7, the user must go over to the right row. With the menu, a right-click on that same left row selects the pair and offers "Merge to the left" and "Merge to the right", with the double-click hint on the second. Choosing the first calls MergeLeft, the same call that a double-click on the right row makes. On the right row the hint sits on "Merge to the left" instead.

If both sides hold 5, there is probably nothing useful to merge, so both items are disabled through ViewModel.AreNodesDifferent. I still open the menu rather than suppress it, because a greyed menu tells the user the pair matches, while no reaction at all looks like a fault. The double-click does not check for a difference today, and I leave that alone, since the request is to keep it as it is. A side with no leaf needs no special case here: the double-click already calls the merge methods without looking at that, and the menu makes the same calls.

The graphics popup needs care. It is a separate window that appears on hover, and if it opened while the menu was up it could cover the menu or probably take the activation and close it. So opening the menu hides this row's popup, and the hover handler returns early while a menu is visible. The pointer may drift onto a neighbouring row in the meantime, so that check has to see a menu opened by any row, not only its own.

That is why the menu field is static. Only one such menu can usefully be open at a time, and one per row would add a control to every row that was ever right-clicked. Each right-click disposes the previous menu and builds a new one, so the handlers always belong to the row that was pressed and the enabled state is read fresh. All of this runs in mouse handlers on the UI thread, so the shared field needs no locking.

Because the menu opens on the press and not on the release, I place it five pixels right of and below the cursor. Otherwise a small movement before letting go could end on the first item and start a merge nobody asked for. This is worth trying by hand, including near the bottom edge of a screen, where the menu is probably shifted to fit.

The composite view creates these rows with the parameterless constructor, calls Initialize and adds Node to its own nodes, and none of that changes. A test should pin that a double-click still goes left from a Right row and right from a Left row, that each menu item reaches its own merge method from both sides, that both items are disabled for a matching pair, and that a left press opens no menu.

@@ -1,7 +1,8 @@
 /*
  * Shows one side of a LeafNodeViewModel as an AdvTree row with name and value cells, coloured by
  * whether the two sides differ or have been merged. Mouse-down selects the pair, and double-click
- * merges toward the other side. Hovering shows a floating GraphicsView with both sides' graphics
+ * merges toward the other side. A right-click also opens a menu that can merge either way.
+ * Hovering shows a floating GraphicsView with both sides' graphics
  * controls. Initialize must run before the node is used, since the handlers read ViewModel.
  */
 using System;
@@ -23,6 +24,12 @@
         private DevComponents.AdvTree.Node node;
         private ViewGraphics.GraphicsView graph;
 
+        /// <summary>
+        /// Shared by all rows, since only one menu is open at a time. Each right-click rebuilds it
+        /// for the row under the cursor.
+        /// </summary>
+        private static ContextMenuStrip mergeMenu;
+
         public DevComponents.AdvTree.Node Node
         {
             get { return node; }
@@ -49,6 +56,10 @@
 
         void node_NodeMouseHover(object sender, EventArgs e)
         {
+            // The popup must not open over a merge menu, whichever row the menu belongs to.
+            if (mergeMenu != null && mergeMenu.Visible)
+                return;
+
             UserControl leftCont = null;
             UserControl rightCont = null;
                 
@@ -111,7 +122,22 @@
 
         void nodeDoubleClick(object sender, EventArgs e)
         {
-            if (this.Side == Side.Right)
+            MergeTo(this.Side == Side.Right ? Side.Left : Side.Right);
+        }
+
+        void mergeToLeftClick(object sender, EventArgs e)
+        {
+            MergeTo(Side.Left);
+        }
+
+        void mergeToRightClick(object sender, EventArgs e)
+        {
+            MergeTo(Side.Right);
+        }
+
+        private void MergeTo(Side target)
+        {
+            if (target == Side.Left)
                 ViewModel.MergeLeft();
             else
                 ViewModel.MergeRight();
@@ -125,6 +151,38 @@
         {
             // Through the view model's setter, this also becomes DiffViewModel's selection.
             ViewModel.IsSelected = true;
+
+            if (e.Button == MouseButtons.Right)
+                ShowMergeMenu();
+        }
+
+        private void ShowMergeMenu()
+        {
+            if (graph != null)
+                graph.Hide();
+
+            if (mergeMenu != null)
+                mergeMenu.Dispose();
+
+            ToolStripMenuItem toLeft = new ToolStripMenuItem("Merge to the left", null, new EventHandler(mergeToLeftClick));
+            ToolStripMenuItem toRight = new ToolStripMenuItem("Merge to the right", null, new EventHandler(mergeToRightClick));
+
+            // A pair that already matches has nothing to merge.
+            toLeft.Enabled = ViewModel.AreNodesDifferent;
+            toRight.Enabled = ViewModel.AreNodesDifferent;
+
+            // The hint marks the direction that a double-click on this row takes.
+            ToolStripMenuItem usual = (this.Side == Side.Right) ? toLeft : toRight;
+            usual.ShortcutKeyDisplayString = "Double-click";
+
+            mergeMenu = new ContextMenuStrip();
+            mergeMenu.Items.Add(toLeft);
+            mergeMenu.Items.Add(toRight);
+
+            // Opened slightly off the cursor, so that releasing the button does not pick an item.
+            Point position = Cursor.Position;
+            position.Offset(5, 5);
+            mergeMenu.Show(position);
         }
 
         public void Initialize(DiffViewModel mainViewModel, LeafNodeViewModel viewModel, Side side)
